The start time keyword does not report faithfully what its lines say. Only the first line with a VALUE entry is read, so start times on later lines vanish silently. The number that is read passes through single precision and loses digits. A result of 0 can mean a start at zero, no start time at all, or an entry that could not be evaluated. Callers need every start time in line order at full double precision, plus a way to tell given from missing ones. The existing single-value read must keep answering for the first such line.

ScoreKeyword keeps its whole state in one double, `_value`. When storage is attached, `ChangeValue` resets that field, walks the lines after the header, and returns as soon as one of them holds an entry named VALUE. Everything the keyword says is squeezed into that single number, and three different kinds of information are lost on the way.

The first loss is the later lines. The return inside the `dict.ContainsKey("VALUE")` branch ends the method, so a second or third line with its own VALUE entry is never looked at. Nothing signals this to the caller. Someone who writes two start times gets the first one, and the program behaves as though the second had never been typed.

The second loss is precision. `EvaluatedValueAsFloat` is a double in spite of its name, as the comment beside it points out, and `_value` is a double too. Yet the assignment casts to float in between, and the next comment admits that significance is lost. There is no reason in these lines for that detour: source and destination have the same width, so the cast only does harm.

The third loss is the meaning of zero. The field is 0 when there is only a header line, 0 when no line has a VALUE entry, 0 when the entry exists but has no evaluated value, and 0 when the user really asks for a start at zero. `GetLastValue` hands back the same answer for all four, so a caller that wants to warn about a missing start time has nothing to go on.

The first and the third come from storing one number instead of what the lines contain, so I want to change the state itself. I keep a list, `_startTimes`, with one item for each line after the header that holds a VALUE entry, in line order. The items are nullable doubles, and null marks an entry that is there but has no evaluated value. Every question a caller may ask can then be answered from that list.

A smaller option is to drop the cast and add a boolean beside `_value`. That cures the rounding and the ambiguous zero, but it still leaves the later lines unread. A second pass over the storage for those lines would repeat the same matching rules in two places, and they could drift apart. Reading once into a list costs little more and keeps the rules together.

The dictionary goes as well. It collects every entry of a line by syntax name and then only ever asks for VALUE. Comparing the name directly does the same job. One rule hides in the dictionary and has to survive, though: when a line repeats VALUE, the later entry replaces the earlier one. I therefore keep scanning to the end of the line and reset the local `startTime` on each match, so a later entry without a value also wins over an earlier one that has a number.

Take a keyword with a header and two lines, whose VALUE entries evaluate to 0.1 and 16777217. Under the present lines `GetLastValue` returns 0.10000000149011612, because the double is narrowed to float and widened again, and 16777217 is never read. Under the new lines the list holds 0.1 and 16777217, `GetLastValue` returns 0.1, and `GetStartTimes` returns both. Had 16777217 stood on the first line, the present code would have turned it into 16777216.

Now take two lines where the first VALUE entry has no evaluated value and the second evaluates to 5. Today the method stops at the first line and the answer is 0, with no hint why. Afterwards the list holds null and 5. `GetLastValue` still returns 0, `HasStartTime` returns false, `GetMissingStartTimeCount` returns 1 and `GetStartTimes` returns only 5. I deliberately do not let the single-value read skip ahead to 5, since that would silently change which line decides the result.

Because of that choice, the first item of `GetStartTimes` is not always the number that `GetLastValue` gives. This is easy to trip over, so the comments on both methods say which lines they speak for. `GetStartTimes` also builds a fresh list on each call, so a caller that sorts or trims the result cannot disturb what the keyword has read.

The special return for a list of one line is no longer needed. The loop starts at index 1, so with only the header there is nothing to visit, and the cleared list already says that no start time is given. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class were to attach storage while constructing. The explicit zero in the constructor then has no purpose.

For existing callers the one visible difference in `GetLastValue` is the restored digits. I know of a caller that passes a `GetLastValue` result to a degrees-to-radians conversion for `slope1`; whether that object is of this class still has to be checked. If it is, its slope moves by a float rounding error at most for ordinary values. A number too large for a float, such as 1e39, comes through as itself instead of as infinity.

One further effect deserves a check. `EvaluatedValueAsFloat` is now read on every line with a VALUE entry, not just on the first. It is probably a plain property over a value already worked out, but if evaluation can throw, a bad later line could surface while storage is being attached. I leave the conditions under which storage triggers a read alone: the check on the attached value and the early return for a null `BoundStorage` stay as they are.

Tests should pin down the list and the single value together. Useful cases are a header only, a line without VALUE followed by one with it, two lines with 0.1 and 16777217, an explicit 0 where `HasStartTime` must be true, a first entry without a value, and a line that repeats VALUE. Attaching a second storage with fewer lines should also be covered, so that start times from the first one cannot linger in the list.

@@ -85,23 +85,32 @@
 }
 
 /// <summary>
-/// This class represents the Start Time keyword.
+/// This class represents the Start Time keyword. Each line after the header that holds a
+/// "VALUE" entry gives one start time; the first such line decides the value of the keyword.
 /// </summary>
 internal sealed class ScoreKeyword
 	: Keyword
 {
-	private double _value;
+	/// <summary>
+	/// The name of the entry that holds the start time of a line.
+	/// </summary>
+	private const string ValueEntryName = "VALUE";
+
+	/// <summary>
+	/// One item for each line after the header that holds a VALUE entry, in line order.
+	/// An item is null when the entry has no evaluated value.
+	/// </summary>
+	private readonly List<double?> _startTimes = new List<double?>();
 
 	/// <summary>
 	/// The default constructor.
 	/// </summary>
 	public ScoreKeyword():base("STARTTIME")
 	{
-		_value = 0;
-	}
-
-	/// <summary>
-	/// Attach the storage and refresh the value.
+	}
+
+	/// <summary>
+	/// Attach the storage and refresh the start times.
 	/// </summary>
 	internal override void AttachStorage(KeywordStorage value)
 	{
@@ -113,50 +122,79 @@
 	}
 
 	/// <summary>
-	/// Take the value from the first line after the header that holds a "VALUE" entry.
+	/// Take one start time from each line after the header that holds a "VALUE" entry.
+	/// Lines without such an entry are skipped.
 	/// </summary>
 	private void ChangeValue()
 	{
 		if (this.BoundStorage == null) { return; }
 
-		// Index 0 is the header line, so a list of one line leaves the value at 0.
+		// Index 0 is the header line, so a list of one line leaves the keyword without start times.
 		var lineStorages = BoundStorage.GetMatchedLineList(); // Line Storages
-		var dict = new Dictionary<string, KeywordEntryStorage>();
-		_value = 0;
-
-		if (lineStorages.Count == 1)
-			return;
+		_startTimes.Clear();
+
 		for (int i = 1; i < lineStorages.Count; ++i)
 		{
+			bool hasEntry = false;
+			double? startTime = null;
 			var entriesInLine = lineStorages[i].Content;
 			foreach (var entry in entriesInLine)
 			{
-				var key = entry.EntrySyntax.Name;
-				// Entries are keyed by syntax name; within a line a later entry with the same name
-				// replaces an earlier one.
-				dict[key] = entry;
+				if (entry.EntrySyntax.Name != ValueEntryName)
+					continue;
+				// Within a line a later VALUE entry replaces an earlier one, even when the later
+				// one has no evaluated value.
+				hasEntry = true;
+				startTime = null;
+				if (entry.EvaluatedValueAsFloat.HasValue)  // .EvaluatedValueAsFloat is a double!
+					startTime = entry.EvaluatedValueAsFloat.Value;
 			}
-            // The first line after the header holding a VALUE entry wins; the entries are cleared
-            // before each next line.
-            if (dict.ContainsKey("VALUE"))
-			{
-				var result = dict.ItemOrDefault("VALUE");
-				if (result == null)
-					return;
-				if (result.EvaluatedValueAsFloat.HasValue)  // .EvaluatedValueAsFloat is a double!
-					_value = (float) result.EvaluatedValueAsFloat.Value; // this causes some loss of significance
-				return;
-			}
-			dict.Clear();
-		}
-	}
-
-	/// <summary>
-	/// The interface to get the _value
+			if (hasEntry)
+				_startTimes.Add(startTime);
+		}
+	}
+
+	/// <summary>
+	/// The interface to get the value of the keyword: the start time of the first line that holds
+	/// a VALUE entry. It is 0 when there is no such line or its entry has no evaluated value;
+	/// HasStartTime tells these cases from a start time of 0.
 	/// </summary>
 	internal double GetLastValue()
 	{
-		return _value;
+		if (_startTimes.Count == 0)
+			return 0;
+		return _startTimes[0].GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// Tell whether the number returned by GetLastValue was really given in the keyword.
+	/// </summary>
+	internal bool HasStartTime()
+	{
+		return _startTimes.Count > 0 && _startTimes[0].HasValue;
+	}
+
+	/// <summary>
+	/// Get all start times that have an evaluated value, in line order. When the first VALUE
+	/// entry has none, the first item here comes from a later line than GetLastValue speaks for.
+	/// </summary>
+	internal IList<double> GetStartTimes()
+	{
+		var result = new List<double>();
+		foreach (double? startTime in _startTimes)
+		{
+			if (startTime.HasValue)
+				result.Add(startTime.Value);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Count the lines whose VALUE entry has no evaluated value. GetStartTimes leaves them out.
+	/// </summary>
+	internal int GetMissingStartTimeCount()
+	{
+		return _startTimes.Count(startTime => !startTime.HasValue);
 	}
 }
 
